In setAILevel on the elite enemy, levels 0 and 1 carry the same tuning values, and so do levels 2 and 3, yet every level spells out its own full list. Anyone rebalancing the enemy has to make the same change twice, and a missed copy would quietly make two levels differ that are meant to match. Each set of values should be written down only once. All four levels must stay accepted and give exactly the speeds, timings and movement settings they give today, and any other level number must still change nothing.

The switch in setAILevel has a separate case for each level from 0 to 3, and each case assigns the whole group of speed, timing and movement fields. The header comment already states that levels 0 and 1 are identical and so are 2 and 3, so the method really holds two tunings, each written twice. Nothing in the code ties the two copies of a pair together; only that comment says they match.

That is awkward because these are balance numbers, the sort of thing that gets nudged often. If someone shortens attackDelayTime for level 3 and overlooks level 2, both still compile and run, and the only symptom is an enemy that feels slightly different at one level. The comment in the header would then be wrong too. The repetition also hides the one thing worth seeing in this method, namely what changes between the lower pair and the upper pair.

C# lets several case labels sit on one body, and that fits here exactly. I put case (1) directly under case (0), and case (3) directly under case (2), then drop the second copy in each pair. The region names become Levels 0 and 1 and Levels 2 and 3, so the folded view in an editor says which levels a block serves. The comment saying that levels 2 and 3 raise speed to 4.5 and fastMoveSpeed to 5.5 now sits right beneath both of its labels, which makes it easier to trust.

I considered going further and lifting the fields common to all four levels out of the switch, leaving only the differences in the cases. That would remove more text, but assignments placed outside the switch would also run for a level of 4 or a negative one, which today match no case and write nothing. Guarding against that needs an extra range check, and each tuning would then have to be read from two places. Replacing the switch with a test such as lv >= 2 has the same flaw, since it would sweep level 4 into the upper tuning. Stacked labels keep the set of accepted levels explicit.

Take setAILevel(1). At present it enters its own case and sets characterData.speed to 4.2, fastMoveSpeed to 5.0, attackDelayTime to 0.9, moveBackZRange to 1.0 and fastMoveToBack to false. Afterwards it enters the body shared with level 0, which starts with the same speed of 4.2 and fastMoveSpeed of 5.0 and holds the same values for the rest. Likewise setAILevel(3) today sets speed 4.5, fastMoveSpeed 5.5, attackDelayTime 0.8, moveBackZRange 1.5 and fastMoveToBack true, and it gets those same numbers from the body it shares with level 2.

The edge cases are the levels outside the range. There is no default label now and I am not introducing one, so setAILevel(4) or setAILevel(-1) still falls straight through and leaves every field as it was. Switching an enemy from one level to another also behaves as before, because each shared body still assigns the complete group of fields and does not rely on what an earlier call left behind.

Nothing outside the method has to follow. Its signature and the integers it accepts are unchanged, so whatever picks the level can go on passing 0 to 3. The host code that builds this enemy does so as a boss with an attack4 and stats of 50, 9, 1 and 8, none of which passes through this switch. The header comment stays true as it stands, but I extend it to say that each pair shares one case body, so that a reader knows a change to one level reaches its partner.

A test should pin the values and not the structure. For each level from 0 to 3 it would call setAILevel on a fresh enemy and check every assigned field against the expected number, with levels 0 and 1 giving one result and 2 and 3 the other. A further check should go from level 3 back to level 1 and confirm that fastMoveToBack returns to false and moveBackZRange to 1.0. The last would call level 4 and confirm that no field moves.

@@ -3,7 +3,7 @@
  * damage, hit sounds and knockback forces of the attacks, along with knockdown resistance, then
  * recomputes the attack range and data. initBaseData raises hp to 50 and sets exp and stats.
  * setAILevel writes speed and timing fields for levels 0 to 3, where levels 0 and 1 are identical
- * and so are 2 and 3.
+ * and so are 2 and 3, each pair sharing one case body.
  */
 using UnityEngine;
 using CharController;
@@ -98,7 +98,8 @@
     switch (lv)
     {
       case (0):
-        #region LEVEL 0
+      case (1):
+        #region Levels 0 and 1
         characterData.speed = 4.2f;
 
         fastMoveSpeed = 5.0f;
@@ -124,62 +125,11 @@
         thinkWhenFastMove = true;
         #endregion
         break;
-      case (1):
-        #region Level 1
-        characterData.speed = 4.2f;
-
-        fastMoveSpeed = 5.0f;
-        fastMovePlaySpeed = 1.45f;
-
-        attackDelayTime = 0.9f;
-        attackComboTime = .25f;
-
-        minMoveTime = 4.5f;
-        maxMoveTime = 10;
-        minThinkTime = .5f;
-        maxThinkTime = 1;
-
-        randomMoveTime = 2f;
-        sweepTestRange = 1.0f;
-        moveTargeRandomRange = 8.5f;
-        closestDistant = 7.5f;
-
-        moveBackPercentage = .1f;
-        moveBackZRange = 1.0f;
-        fastMoveToBack = false;
-        thinkWhenFastMove = true;
-        #endregion
-        break;
       case (2):
-        #region Level 2
+      case (3):
+        #region Levels 2 and 3
         // Levels 2 and 3 raise speed to 4.5 and fastMoveSpeed to 5.5, cut attack delay to 0.8,
         // widen moveBackZRange to 1.5 and turn fastMoveToBack on.
-        characterData.speed = 4.5f;
-
-        fastMoveSpeed = 5.5f;
-        fastMovePlaySpeed = 1.45f;
-
-        attackDelayTime = 0.8f;
-        attackComboTime = .25f;
-
-        minMoveTime = 4.5f;
-        maxMoveTime = 10;
-        minThinkTime = .5f;
-        maxThinkTime = 1;
-
-        randomMoveTime = 2f;
-        sweepTestRange = 1.0f;
-        moveTargeRandomRange = 8.5f;
-        closestDistant = 7.5f;
-
-        moveBackPercentage = .1f;
-        moveBackZRange = 1.5f;
-        fastMoveToBack = true;
-        thinkWhenFastMove = true;
-        #endregion
-        break;
-      case (3):
-        #region Level 3
         characterData.speed = 4.5f;
 
         fastMoveSpeed = 5.5f;
